Copying from the backup log view is clumsy. With nothing selected, the copy command is still enabled but does nothing, so a user who wants the whole log must select every line first. When several lines are selected, they land on the clipboard in the order they were clicked, not the order the log shows them, which scrambles the timeline when pasted. Copy with no selection should take every line the list currently shows. Selected lines should come out in list order. Copy should be unavailable only when the list is empty.

Today the copy handler takes `LogItemsListView.SelectedItems`, casts each entry to `JobLogDetailsItemModel` and joins them with `Environment.NewLine`. Each line holds the timestamp, the bracketed message type name and the message, separated by tabs. If nothing is selected the builder stays empty and the clipboard is left alone. The can-execute handler returns true unconditionally. Its comment states the consequence outright: copy is always enabled, and an empty selection copies nothing.

That leaves two gaps. The command looks available when it cannot do anything useful. And WPF's `SelectedItems` keeps items in the order they were selected, not the order they appear in the list. With a log, order is the whole point. Say the list shows lines A, B and C in time order and the user Ctrl-clicks C and then A. The present code puts C's line, a line break, then A's line on the clipboard. Pasted into a ticket or a mail, the later event appears first.

The behaviour I want has three parts. With a selection, copy the selected lines sorted by their position in the list. With no selection, copy every line the list currently shows. Enable the command only when the list has at least one item. In the example, the selection of C then A becomes A's line, a line break, then C's line. With nothing selected, all three lines are copied where today nothing happens. The line format itself stays byte for byte the same. I move the tab-separated format into a small static helper that uses `string.Format` with the same format string. `string.Format` and `AppendFormat` both format with the current culture when no provider is given, so timestamps render as before.

I take the items from `LogItemsListView.Items` rather than from the model's collection. The list is what the user sees, and its `Items` reflects any view the list applies. The model's collection might hold more than the visible page, since the model pages its log. So "copy all" probably means the current page only. That fits what the user is looking at, and I describe it as every shown line rather than the whole run.

For ordering I sort the selected items by `items.IndexOf(item)` on the list's `ItemCollection`. The alternative is to walk `Items` and keep those contained in `SelectedItems`. That costs the same kind of linear lookup per item and reads less directly. Selections are small next to a log page, so the quadratic worst case of `IndexOf` inside `OrderBy` does not matter here. `OrderBy` is a stable sort. If two items compared equal and `IndexOf` returned the same index for both, they would keep their selection order rather than fail.

I keep `Cast<JobLogDetailsItemModel>` in both branches instead of switching to `OfType`. The list only ever holds these models. A foreign item turning up is a bug that should surface, not be silently dropped. The doc comment on the new selection helper says that Cast throws, like the comment it replaces. The helper materialises its result with `ToList`, so the copy handler iterates a fixed snapshot. The helper's return type is `IEnumerable<JobLogDetailsItemModel>`, so the file needs `System.Collections.Generic` in its usings. `System.Linq` is already there.

The can-execute change is the one a caller of the command would notice. Wherever the XAML binds the copy command, a menu item or key gesture will now be disabled while the list is empty. Before, it was enabled and inert. `Items.Count` is read on the UI thread, where WPF queries can-execute. When log lines arrive from the background loads, WPF re-queries on the next input, such as opening a context menu or pressing the key. The command should therefore become available without extra invalidation. That is probably how the XAML wires it, though it still has to be checked.

Edge cases follow directly from the new lines. An empty list means can-execute is false. If the command is still forced through, the builder stays empty and the clipboard is untouched, as before. A single selected line copies exactly that line with no trailing break, since the separator is still written only before every item but the first. Selecting every line gives the same text as selecting none. A selection made before a delta load appended lines still sorts correctly, because positions are looked up when copying rather than when selecting.

Several comments become false and need mending. The header comment says the copy command puts selected log lines on the clipboard. The can-execute comment says copy is always enabled. The inline comments in the execute handler talk about selected items and "nothing selected". The header and the handler comments are reworded to cover list order and the whole-list fallback. The comment on the format moves to the new formatting helper.

A test should pin down four things: selected items come out in list order regardless of click order; an empty selection yields every shown line joined by `Environment.NewLine` with no trailing break; a single line is formatted exactly as before, with timestamp, tab, the bracketed type name, tab and message; and can-execute is false for an empty list and true once one item is present.

@@ -4,9 +4,11 @@
  * task. If the job is running at that moment, it also subscribes to the jobs controller's update
  * events, and unload removes those handlers. Update events move to the UI thread to read the data
  * context, then reload on a pool thread under a lock. Buttons open download, restore and export
- * actions, and a copy command puts selected log lines on the clipboard.
+ * actions, and a copy command puts the selected log lines on the clipboard in list order, or
+ * every shown line when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -243,29 +245,52 @@
         }
 
         private void LogItemCopyCommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e) {
-            // Items are taken in SelectedItems order; Cast throws if a selected item is not a
-            // JobLogDetailsItemModel.
-            var itemsForCopy = LogItemsListView.SelectedItems.Cast<JobLogDetailsItemModel>();
+            // Selected items are copied in list order; with no selection every shown item is copied.
+            var itemsForCopy = GetItemsForCopy();
             var result = new System.Text.StringBuilder();
             foreach (var item in itemsForCopy) {
-                // The newline is added before every item but the first, so two selected items give
+                // The newline is added before every item but the first, so two copied items give
                 // exactly two lines with no trailing line break.
                 if (result.Length > 0) {
                     result.Append(Environment.NewLine);
                 }
-                // Each line holds the timestamp, the bracketed message type name and the message,
-                // separated by tabs.
-                result.AppendFormat("{0}\t[{1}]\t{2}", item.TimeStamp, item.MessageType.Name, item.Message);
-            }
-            // With nothing selected the clipboard is left unchanged.
+                result.Append(FormatLogItemForCopy(item));
+            }
+            // With an empty list the clipboard is left unchanged.
             if (result.Length > 0) {
                 Clipboard.SetText(result.ToString());
             }
         }
 
         private void LogIgemCopyCommandBinding_OnCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-            // Copy is always enabled; an empty selection copies nothing.
-            e.CanExecute = true;
+            // Copy is enabled whenever the list shows at least one line; with no selection the
+            // whole list is copied.
+            e.CanExecute = LogItemsListView.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected log lines in the order the list shows them, or every shown line
+        /// when nothing is selected. Cast throws if an item is not a JobLogDetailsItemModel.
+        /// </summary>
+        private IEnumerable<JobLogDetailsItemModel> GetItemsForCopy() {
+            var items = LogItemsListView.Items;
+            if (LogItemsListView.SelectedItems.Count == 0) {
+                return items.Cast<JobLogDetailsItemModel>().ToList();
+            }
+            // SelectedItems keeps the order in which items were selected, so the items are sorted
+            // by their position in the list.
+            return LogItemsListView.SelectedItems
+                .Cast<JobLogDetailsItemModel>()
+                .OrderBy(item => items.IndexOf(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one clipboard line: the timestamp, the bracketed message type name and the
+        /// message, separated by tabs.
+        /// </summary>
+        private static string FormatLogItemForCopy(JobLogDetailsItemModel item) {
+            return string.Format("{0}\t[{1}]\t{2}", item.TimeStamp, item.MessageType.Name, item.Message);
         }
 
         /// <summary>
